The format 2 to 3 upgrade has its cleanup rules baked in. Only the trade and salvage actions and the battlefield site blueprint are treated as obsolete, so anything else that becomes obsolete means editing the upgrade loop itself. Other code should be able to add obsolete overworld action keys and entity blueprints before saves are loaded. The player base must never be accepted for deletion.

Entities that are deleted anyway should not have their inventories cleared and counted. The closing summary should also say how many entities were removed, so it matches what actually happened to the save.

The format 2 step does two kinds of cleanup. It drops overworld actions whose key cannot be resolved or whose key is in `overworldActionKeysBlocklist`, a private static set holding "trade" and "salvage". Then it walks `data.overworldEntities`. Any entity whose blueprint equals the literal "site_battlefield" is added to `entitiesToDelete`. Every entity other than the base that has an inventory loses its non-empty part and subsystem collections. The deletions happen after the loop, and a single summary line reports actions removed and full part and subsystem blocks removed.

The action rule already reads from a set, but nothing outside the class can reach that set. The entity rule is a string comparison written directly in the loop. A new obsolete entity type needs a second comparison, and a new obsolete action needs an edit to the set's initializer. Code that knows a content entry is retired, a data pack for example, has no way to tell the upgrade about it. I want both rules to come from sets, and I want a small public way to add to each before any save is upgraded.

The register methods are the only new public surface. `RegisterObsoleteOverworldActionKey` and `RegisterObsoleteOverworldEntityBlueprint` each take a string and return whether it was newly added, which is what `HashSet.Add` returns. A null or empty string is refused with a warning rather than added. An empty blueprint would otherwise match entities with no blueprint and quietly delete them.

The entity method also refuses the player base blueprint. Deleting the base would be far worse than anything the upgrade is meant to fix. The base blueprint is already special, because the inventory check compares against the literal "squad_mobilebase". I give that literal its own field, `overworldEntityBlueprintPlayerBase`, and use it in both the inventory check and the registration guard, so they cannot drift apart.

The existing `overworldEntityNamePlayerBase` is the dictionary key that `TryGetSavedPlayerBase` looks up. Its doc comment currently claims the inventory check compares blueprints against the same literal. That stays true in value, but the comment should now point at the blueprint field. I keep the key field and the blueprint field separate, because one is a key and the other a blueprint that only happen to share a string today.

I could let callers replace the sets wholesale, or pass extra rules into the step. Neither fits. The step's signature is fixed at `Func<string, bool>` in `implementations`, and `DataManagerSave` invokes it with only the save path. Replacing the sets would also let a caller drop the built-in "trade", "salvage" and "site_battlefield" entries by accident. Additive registration keeps the defaults and matches how the sets are already static and shared across calls. The registered entries live for the rest of the process. That is the same lifetime `overworldActionsToDelete` already has, and it is what a data pack would want: register once, then every save loaded afterwards is cleaned the same way.

The second problem is in how deleted entities are handled. A battlefield site is added to `entitiesToDelete` but then falls through to the inventory code. If it carries parts or subsystems, they are nulled and counted in `partFullBlocksRemoved` and `subsystemFullBlocksRemoved`, and the "has some unwanted equipment" line is logged for an entity about to disappear. The existing comment even says so. The clearing has no lasting effect, because the entity is removed from the dictionary right after, but the counts and logs overstate the inventory cleanup. I make blocklisted entities `continue` right after being collected, and rewrite the comment to match.

Take a concrete save. It has the base under "squad_mobilebase" with three parts, a site_battlefield entity "site_1" with two parts and one subsystem, and an entity "enemy_a" with four parts. Today "site_1" and "enemy_a" both pass the inventory check, so `partFullBlocksRemoved` is 2 and `subsystemFullBlocksRemoved` is 1, and "site_1" is deleted afterwards. Under the new code "site_1" is collected and skipped. The counts become 1 and 0, "enemy_a" is handled as before, the base keeps its parts, and one entity is removed.

That removal count is the last piece. Today the summary never says how many entities were deleted; only the per-key "Deleting overworld entity" lines show it. I add an `entitiesRemoved` counter next to the block counters, increment it in the deletion loop, and append "Entities removed: N" to the end of the summary. The existing text of the message stays as it is, so anything that reads its start still sees the same prefix. The keys in `entitiesToDelete` come straight from enumerating the dictionary, so each one exists and is unique, and incrementing after each `Remove` is exact.

One edge case is an entity whose blueprint is null. `HashSet<string>.Contains(null)` is legal and returns false, since registration never lets null in. So such an entity still reaches the inventory check exactly as today, where `null != "squad_mobilebase"` holds. Another is registering a key that is already present, such as "trade". `Add` returns false and nothing changes, and I do not log that as an error because it is harmless. Registering after a save has already been upgraded affects only later loads, which the doc comments state.

The action side is unchanged in behaviour. The loop still checks `overworldActionKeysBlocklist.Contains(action.key)`, so a registered key is discarded through the same path as "trade". It counts toward `actionsRemoved` and frees a deployed base through the existing check on `overworldActionsToDelete.Count`. The missing-blueprint check still runs first, so a registered key with no event entry is discarded as missing and not counted, as today.

The callers in `DataManagerSave` look up `implementations[saveFormatPrevious]` and invoke it with the save path. Nothing about that changes: the dictionary, its keys, the delegate type and the boolean results are the same. The new methods are additions, and every private name other code might touch stays in place. The header comment is updated to say that entity removal follows a blocklist with battlefield sites as the default, and that both lists can be extended.

A test should register an extra entity blueprint and upgrade a format 2 container holding one such entity with a full inventory. It should check that the entity is gone, that the block counts do not include it, and that the summary reports one entity removed. A second case should show that registering "squad_mobilebase", null or "" returns false and leaves the base in place after the upgrade. A third should register an action key backed by a real event and check that it is discarded, counted in `actionsRemoved`, and clears `deployed` on a deployed base. Finally, a save with no blocklisted entities should give the same block counts as before, with zero entities removed.

@@ -4,7 +4,9 @@
  * and returns whether it succeeded. Step 0 splits the flat format 0 campaign record into core,
  * stats and world sections, and step 1 moves the format 1 sections into the current save
  * container. Step 2 edits that container in place, dropping overworld actions with missing or
- * blocklisted blueprints, battlefield sites and the inventories of entities other than the base.
+ * blocklisted blueprints, entities with blocklisted blueprints (battlefield sites by default) and
+ * the inventories of the remaining entities other than the base. Both blocklists can be extended
+ * through the register methods below before saves are loaded.
  * Because each step reads what the one before it stored, they chain only in ascending order.
  */
 using System;
@@ -214,6 +216,7 @@
             // Cleanup entity inventories
             int partFullBlocksRemoved = 0;
             int subsystemFullBlocksRemoved = 0;
+            int entitiesRemoved = 0;
             if (data.overworldEntities != null)
             {
                 List<string> entitiesToDelete = new List<string>();
@@ -222,17 +225,19 @@
                     var entity = kvp.Value;
                     if (entity == null) continue;
 
-                    // Battlefield sites are only collected here and removed after the loop; their
-                    // inventories are still cleared below in the same pass.
-                    if (entity.blueprint == "site_battlefield")
+                    // Entities with a blocklisted blueprint (battlefield sites by default) are only
+                    // collected here and removed after the loop. Their inventories are skipped, since
+                    // the whole entity is discarded, so they are not counted as cleared blocks.
+                    if (overworldEntityBlueprintsBlocklist.Contains(entity.blueprint))
                     {
                         entitiesToDelete.Add(kvp.Key);
+                        continue;
                     }
 
                     // The player base keeps its inventory. For any other entity with an inventory,
                     // non-empty part or subsystem collections are set to null, while an empty
                     // collection is left as it is and not counted.
-                    bool massBoxBreakCheckRequired = entity.inventory != null && entity.blueprint != "squad_mobilebase";
+                    bool massBoxBreakCheckRequired = entity.inventory != null && entity.blueprint != overworldEntityBlueprintPlayerBase;
                     bool partBoxBreakRequired = massBoxBreakCheckRequired && entity.inventory.parts != null && entity.inventory.parts.Count > 0;
                     bool subsystemBoxBreakRequired = massBoxBreakCheckRequired && entity.inventory.subsystems != null && entity.inventory.subsystems.Count > 0;
 
@@ -263,19 +268,25 @@
                     {
                         Debug.Log($"Upgrading to save format 3 | Deleting overworld entity {key}");
                         data.overworldEntities.Remove(key);
-                    }
-                }
-            }
-
-            Debug.Log($"Finished upgrading save {savePath} from format 2 to format 3 | Actions removed: {actionsRemoved} | Virtual part/subsystem blocks removed on deserialization | Full part/subsystem blocks removed: {partFullBlocksRemoved}/{subsystemFullBlocksRemoved}");
+                        // Keys come from enumerating the collection, so each removal succeeds once.
+                        entitiesRemoved += 1;
+                    }
+                }
+            }
+
+            Debug.Log($"Finished upgrading save {savePath} from format 2 to format 3 | Actions removed: {actionsRemoved} | Virtual part/subsystem blocks removed on deserialization | Full part/subsystem blocks removed: {partFullBlocksRemoved}/{subsystemFullBlocksRemoved} | Entities removed: {entitiesRemoved}");
             return true;
         }
 
         /// <summary>
-        /// Key under which the player base is stored in overworldEntities; the inventory check
-        /// compares entity blueprints against the same literal.
+        /// Key under which the player base is stored in overworldEntities.
         /// </summary>
         static string overworldEntityNamePlayerBase = "squad_mobilebase";
+        /// <summary>
+        /// Blueprint of the player base; the inventory check skips entities with this blueprint and
+        /// it can never be registered as obsolete.
+        /// </summary>
+        static string overworldEntityBlueprintPlayerBase = "squad_mobilebase";
         static HashSet<string> overworldActionsToDelete = new HashSet<string>();
         /// <summary>
         /// Overworld event keys whose saved actions are discarded by the format 2 step.
@@ -284,6 +295,51 @@
         {
             "trade", "salvage"
         };
+        /// <summary>
+        /// Overworld entity blueprints whose saved entities are deleted by the format 2 step.
+        /// </summary>
+        static HashSet<string> overworldEntityBlueprintsBlocklist = new HashSet<string>()
+        {
+            "site_battlefield"
+        };
+
+        /// <summary>
+        /// Adds an overworld event key to the actions discarded by the format 2 step. Only saves
+        /// upgraded after the call are affected. Returns false for an empty key or one that is
+        /// already blocklisted.
+        /// </summary>
+        public static bool RegisterObsoleteOverworldActionKey(string actionKey)
+        {
+            if (string.IsNullOrEmpty(actionKey))
+            {
+                Debug.LogWarning($"Failed to register obsolete overworld action key - key is null or empty");
+                return false;
+            }
+
+            return overworldActionKeysBlocklist.Add(actionKey);
+        }
+
+        /// <summary>
+        /// Adds an overworld entity blueprint to the entities deleted by the format 2 step. Only
+        /// saves upgraded after the call are affected. Returns false for an empty blueprint, the
+        /// player base blueprint or one that is already blocklisted.
+        /// </summary>
+        public static bool RegisterObsoleteOverworldEntityBlueprint(string blueprint)
+        {
+            if (string.IsNullOrEmpty(blueprint))
+            {
+                Debug.LogWarning($"Failed to register obsolete overworld entity blueprint - blueprint is null or empty");
+                return false;
+            }
+
+            if (blueprint == overworldEntityBlueprintPlayerBase)
+            {
+                Debug.LogWarning($"Failed to register obsolete overworld entity blueprint {blueprint} - the player base can't be deleted during upgrades");
+                return false;
+            }
+
+            return overworldEntityBlueprintsBlocklist.Add(blueprint);
+        }
 
         static DataContainerSavedOverworldEntity TryGetSavedPlayerBase(DataContainerSave data)
         {
